Column widths can be written in markup only as keywords or as pixel numbers with an optional "px". Text such as "1.5in", "2.54cm", "10mm" or "90pt" fails with NotSupportedException, so anyone laying out a grid for a printed form has to work out the pixels by hand. Markup should accept inches, centimetres, millimetres and points, in any letter case, at 96 pixels per inch. Code should be able to build widths in the same units. The result is an ordinary pixel width. Everything accepted today must keep its exact value, and malformed text must still be refused as it is now.

The converter knows one unit. Once the keywords have failed to match, it removes a trailing "px" if there is one, regardless of case, and hands what remains to double.TryParse with the invariant culture. Any other letters after the number stay in the string, so the parse fails and NotSupportedException is thrown. The need follows directly: the text path has no notion of a unit besides the pixel.

Take "1.5in" under the present lines. It does not end in "px", so the whole string goes to TryParse, which returns false, and the caller gets the exception. Under the new lines the suffix "in" is recognised and cut off, "1.5" parses to 1.5, and 1.5 times 96 gives an absolute width of 144. A designer who thinks in inches gets the intended column without a calculator.

The first design question is whether a width should remember its unit. I decide against it. IsAbsolute is a plain comparison with the Pixel kind, and Column reads Value as a pixel count whenever IsAbsolute is true. A new kind for inches would make such a width look content-based to that code, and the kinds are probably shared with other code as well. Converting on the way in gives callers exactly the sort of value they already handle.

The consequence is that the unit is lost: a width entered as "1.5in" is indistinguishable from one entered as 144. That also keeps the promise in the header comment, that ToString output parses back to an equal width, because the output is still a plain pixel number. I want the loss written down, so the header comment and the documentation of Value both say that unit widths are already pixels.

For the scale I use 96 pixels per inch, with 2.54 centimetres, 25.4 millimetres and 72 points to the inch. This is the usual device-independent pixel convention on this platform. Asking the screen for its real resolution would make the same markup produce different widths on different machines, and a type converter is a poor place for that dependency. Fixed constants keep the conversion predictable.

The arithmetic belongs on DataGridLength and not in the converter. Code that builds columns passes bare numbers today, such as the 16 used for the delete column, and someone sizing a column in points from code has the same need as someone writing markup. So the struct gains FromInches, FromCentimeters, FromMillimeters and FromPoints, and the converter calls them. The two routes then cannot disagree about what a centimetre is.

All four share one private helper that multiplies by 96 first and divides by the units per inch afterwards. The obvious alternative is a precomputed factor per unit, but neither 96/72 nor 96/2.54 is exact in a double, so every conversion from points or centimetres would begin from a rounded factor. With the multiplication first, 90 points is 8640 divided by 72, which is exactly 120, and 2.54 centimetres comes out as 96.

Pixels must not go through that helper. It would be tempting to treat "px" as just another unit with 96 to the inch, but multiplying a fractional width by 96 and dividing by it again is two rounded operations and could move the last digit. Existing markup has to keep its exact value, so a "px" suffix and a missing suffix both lead straight to the pixel constructor with the parsed number. "120px", "120PX" and "120" each give 120 before and after.

In the converter I separate finding the unit from interpreting it. One helper returns the suffix at the end of the text, or an empty string, and ConvertFrom cuts off that many characters before parsing. Because the empty string has length zero, the bare-number case needs no branch of its own. The other helper chooses the matching construction. The list of suffixes and the switch must agree, since a suffix missing from the switch would silently count as pixels; a test for each unit guards that.

At most one suffix is removed, as now. "12pxpx" loses one "px" today and then fails on the remaining "12px", and that does not change. Mixed forms such as "12inpx" fail for the same reason. A lone "in" leaves an empty string, which does not parse, just as a lone "px" does now. Each of these still ends in the same NotSupportedException with the same resource message.

I also check that the new suffixes cannot capture text that is accepted at present. No ordinary number ends in "in", "cm", "mm" or "pt", and the special word "Infinity" does not either. The keywords return before any suffix is examined. So the only strings whose outcome changes are ones that currently fail. Space before the unit works too: "1.5 in" leaves "1.5 " and NumberStyles.Float tolerates trailing white space.

Culture handling stays as it is. Parsing remains invariant, so "1,5cm" is refused in the same way as "1,5". Range is the other edge. The existing comment says that the constructor rejects an infinite value, and the unit methods end in that same constructor, so a number that overflows when scaled, such as "1e308in", raises ArgumentException instead of producing an unusable column. Negative values are simply scaled; I add no new check for them, since sign has nothing to do with units.

CanConvertFrom needs no change, because it already answers yes for strings, and numbers passed as double or int still mean pixels. The resource message for bad text is reused. Its wording probably does not list the units, and if it spells out the accepted forms it would be worth revisiting separately, since it is defined elsewhere.

Tests should pin "1.5in" to 144, "2.54cm" to 96 and "90pt" to 120, and check that "10mm" and "1cm" agree within a small tolerance at about 37.795. They should cover upper-case suffixes and a space before the unit, and confirm that each markup form equals the width built by the corresponding method. For what must not move, "120.1px" should equal a width constructed from 120.1, and "12inpx", "in" and "1,5cm" should throw NotSupportedException.

@@ -2,7 +2,9 @@
  * Describes a column width as either a pixel count or one of three content-based kinds. It also
  * converts such widths to and from markup strings and numbers. Content-based widths store a value
  * of 1, so equality and hashing depend only on the kind. ToString output for each kind is text
- * that the converter parses back to an equal width.
+ * that the converter parses back to an equal width. Widths given in inches, centimeters,
+ * millimeters or points become pixel widths at 96 pixels per inch, and the original unit is not
+ * remembered.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private readonly DataGridLengthUnitType unitType;
 
         /// <summary>
+        /// Pixels here are device-independent, so the scale is fixed and never read from the screen.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
         /// These shared instances hold the value 1, so they compare equal to any width later built
         /// for the same kind.
         /// </summary>
@@ -67,6 +77,48 @@
             get { return sizeToHeader; }
         }
 
+        /// <summary>
+        /// 以英寸为单位创建固定列宽，按每英寸 96 像素换算。
+        /// </summary>
+        public static DataGridLength FromInches(double inches)
+        {
+            return FromPhysicalUnit(inches, 1.0);
+        }
+
+        /// <summary>
+        /// 以厘米为单位创建固定列宽，按每英寸 96 像素换算。
+        /// </summary>
+        public static DataGridLength FromCentimeters(double centimeters)
+        {
+            return FromPhysicalUnit(centimeters, CentimetersPerInch);
+        }
+
+        /// <summary>
+        /// 以毫米为单位创建固定列宽，按每英寸 96 像素换算。
+        /// </summary>
+        public static DataGridLength FromMillimeters(double millimeters)
+        {
+            return FromPhysicalUnit(millimeters, MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// 以磅（1/72 英寸）为单位创建固定列宽，按每英寸 96 像素换算。
+        /// </summary>
+        public static DataGridLength FromPoints(double points)
+        {
+            return FromPhysicalUnit(points, PointsPerInch);
+        }
+
+        /// <summary>
+        /// Converts a length to pixels, given how many of its units make up one inch.
+        /// </summary>
+        private static DataGridLength FromPhysicalUnit(double length, double unitsPerInch)
+        {
+            // Multiplying before dividing avoids a rounded factor such as 96/72, so 90 points is
+            // exactly 120 pixels. A result that overflows is rejected by the constructor.
+            return new DataGridLength(length * PixelsPerInch / unitsPerInch);
+        }
+
         public bool IsAbsolute
         {
             get { return this.unitType == DataGridLengthUnitType.Pixel; }
@@ -89,6 +141,7 @@
 
         /// <summary>
         /// 像素宽度；非固定宽度时为 1。
+        /// 以英寸、厘米、毫米或磅给出的宽度在此已换算为像素。
         /// </summary>
         public double Value
         {
@@ -139,9 +192,16 @@
 
     /// <summary>
     /// 把标记中的列宽（"Auto"、"SizeToCells"、"SizeToHeader" 或数字）转换为 <see cref="DataGridLength"/>。
+    /// 数字后可以带单位 px、in、cm、mm 或 pt，不带单位时按像素处理。
     /// </summary>
     public class DataGridLengthConverter : TypeConverter
     {
+        /// <summary>
+        /// The unit suffixes accepted after a number. Every entry except "px" needs its own case in
+        /// FromUnit.
+        /// </summary>
+        private static readonly string[] units = new[] { "px", "in", "cm", "mm", "pt" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || sourceType == typeof(double) || sourceType == typeof(int)
@@ -169,21 +229,19 @@
                     return new DataGridLength(1, type);
                 }
             }
-            double pixels;
-            // An optional "px" suffix is removed regardless of case, so "120px" and "120PX" both
-            // give 120.
-            if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-            {
-                s = s.Substring(0, s.Length - 2);
-            }
+            double number;
+            // At most one unit suffix is removed, regardless of case, so "120px" and "120PX" both
+            // give 120, and "1.5in" gives 144.
+            string unit = FindUnit(s);
+            s = s.Substring(0, s.Length - unit.Length);
             // Parsing always uses the invariant culture and ignores the culture argument. "1,5"
             // fails with NotSupportedException, and "Infinity" parses but is then rejected by the
             // constructor.
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 throw new NotSupportedException(DataGridResource.DataGridLengthConverter_InvalidDataGridLength);
             }
-            return new DataGridLength(pixels);
+            return FromUnit(number, unit);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -201,5 +259,41 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the unit suffix that ends the text, or an empty string when there is none.
+        /// </summary>
+        private static string FindUnit(string s)
+        {
+            foreach (string unit in units)
+            {
+                if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the width for a parsed number and the suffix returned by FindUnit.
+        /// </summary>
+        private static DataGridLength FromUnit(double number, string unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return DataGridLength.FromInches(number);
+                case "cm":
+                    return DataGridLength.FromCentimeters(number);
+                case "mm":
+                    return DataGridLength.FromMillimeters(number);
+                case "pt":
+                    return DataGridLength.FromPoints(number);
+                default:
+                    // "px" and no suffix both mean pixels, and the number is used unscaled.
+                    return new DataGridLength(number);
+            }
+        }
     }
 }
